The factory for timer, switch-time and switch-time-set channels keeps its knowledge of supported types twice: once to decide whether a channel is accepted, and again as separate branches when the model is created. The two can drift apart, so that a type is accepted and then fails on creation. We want each supported type stated in one place that both steps rely on. The constructor, the three accepted URNs and the models they yield must stay as they are. Creating a channel that has no type URN should be refused with NotSupportedException, like any other unsupported type.

The class answers two questions about a channel's type URN. CanCreate asks whether the URN is in the typeurn list, and Create compares the same URN against three string literals in a row to choose a delegate. Each URN is therefore spelled twice, and nothing but comments ties the spellings together. The summary comment on typeurn admits the weakness: an accepted URN needs a matching branch, or Create throws for it.

Today the two sets agree, so no accepted channel fails. The risk lies in the next channel type. Someone has to add a delegate field, a constructor assignment, a list entry and a branch. If the branch is forgotten, or its literal has a typo, CanCreate says yes and Create falls through to NotSupportedException. The compiler sees nothing wrong, and the failure only shows when a package containing such a channel is loaded, probably far from the line that caused it.

The three branches also do the same work. Each makes a new id from parentUri and QualifiedName.Channels, passes it with channelInformation to a delegate and returns the result. Only the delegate differs, so the choice is really data: a URN mapped to a function. I want one dictionary, channelCreators, filled in the constructor, with CanCreate asking it for the key and Create taking the delegate from it. A supported type then cannot exist without a delegate entry beside it.

The delegates have different return types, ITimerModel, ISwitchTimeModel and ISwitchTimeSetModel, while the dictionary needs one value type. Func is covariant in its result, and the present branches already return each of those models as IChannelModel without a cast, so each delegate converts to Func<IIdObject, IChannelInformation, IChannelModel> by reference. No wrapping lambdas are needed. The constructor parameters keep their specific types, because the class is registered with a container as IChannelModelFactory and the container probably resolves each parameter by its exact type. Once the dictionary holds the delegates, the three separate fields serve no purpose and can go.

I considered sharing string constants between the list and the branches. That removes the typo risk but still lets a constant sit in the list without a branch, which is the larger half of the problem. A switch statement has the same flaw, since CanCreate would still need its own list. Having CanCreate try a creation and catch the exception would build models merely to answer a question, so that is out as well.

The one real trap is a missing URN. List.Contains accepts null and simply returns false, whereas Dictionary.ContainsKey throws ArgumentNullException on a null key. CanCreate therefore has to test for null before the lookup, so that it keeps answering false. In Create, the present first comparison calls Equals on channel.TypeUrn and so ends in a NullReferenceException for null. I prefer to send that case to NotSupportedException, which agrees with what CanCreate says about the same channel. It is the only difference a caller can notice.

Two inputs show the effect. For a channel whose URN is the one ending in channels.SwitchTime, on an IChannelviewModel host, CanCreate finds it in the list today and Create skips the Timer comparison, matches the second and calls createSwitchTimeChannelModel. With the dictionary, CanCreate finds the key and Create calls that same delegate with a new id and the same channelInformation. For a null URN, CanCreate gives false both before and after, while Create goes from NullReferenceException to NotSupportedException, provided the ChannelInformation constructor itself tolerates the null, which still has to be checked.

Matching stays exact. The default string comparer of a dictionary is ordinal and case-sensitive, like Equals and List.Contains, so a URN in different casing is still refused. An unknown URN still throws NotSupportedException before any new id is requested, because the lookup comes ahead of CreateNewId. Create still does not look at the host type, and the comment that says so remains true; the other comments that speak of branches and of the list need new wording, including the sentence at the top of the file about how the delegate is picked.

Tests should pin the pairing of each URN with its own delegate: three distinguishable fakes, one Create call per URN, and a check that only the expected fake ran and that its model came back. The same three URNs should be accepted by CanCreate on a suitable host and refused on any other. An unknown URN and a null URN should each give false from CanCreate and NotSupportedException from Create. The null case deserves its own test, because dropping the guard would compile cleanly and turn a quiet refusal into an exception.

@@ -2,8 +2,8 @@
  * Builds the timer, switch-time and switch-time-set channel models, each through its own injected
  * delegate. CanCreate accepts a channel only when the host is an IChannelviewModel and the type
  * URN is one of three listed. Create builds the ChannelInformation itself from the package
- * channel, resolving the id with fallbacks to the calculated values. It then picks the delegate by
- * exact URN and gives it a new channel id under parentUri.
+ * channel, resolving the id with fallbacks to the calculated values. It then looks the delegate up
+ * by exact URN in the table CanCreate also checks, and gives it a new channel id under parentUri.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +20,30 @@
 {
     public class FunctionalChannelModelFactory : IChannelModelFactory
     {
-        private readonly Func<IIdObject, IChannelInformation, ITimerModel> createTimerChannelModel;
-        private readonly Func<IIdObject, IChannelInformation, ISwitchTimeModel> createSwitchTimeChannelModel;
-        private readonly Func<IIdObject, IChannelInformation, ISwitchTimeSetModel> createSwitchTimeSetChannelModel;
+        /// <summary>
+        /// The supported channel types: each accepted URN with the delegate that builds its model.
+        /// CanCreate and Create both rely on this table, so a new type only needs an entry here.
+        /// </summary>
+        private readonly Dictionary<string, Func<IIdObject, IChannelInformation, IChannelModel>> channelCreators;
 
-        /// <summary>
-        /// The accepted URNs; each needs a matching branch in Create, or Create throws for it.
-        /// </summary>
-        private readonly List<string> typeurn = new List<string> { "de.selsatia.schema.channels.Timer", "de.selsatia.schema.channels.SwitchTime", "de.selsatia.schema.channels.SwitchTimeSet" };
         public FunctionalChannelModelFactory(Func<IIdObject, IChannelInformation, ITimerModel> createTimerChannelModel,
             Func<IIdObject, IChannelInformation, ISwitchTimeModel> createSwitchTimeChannelModel,
             Func<IIdObject, IChannelInformation, ISwitchTimeSetModel> createSwitchTimeSetChannelModel)
         {
-            this.createTimerChannelModel = createTimerChannelModel;
-            this.createSwitchTimeChannelModel = createSwitchTimeChannelModel;
-            this.createSwitchTimeSetChannelModel = createSwitchTimeSetChannelModel;
+            // The keys are matched exactly, including case.
+            channelCreators = new Dictionary<string, Func<IIdObject, IChannelInformation, IChannelModel>>
+            {
+                { "de.selsatia.schema.channels.Timer", createTimerChannelModel },
+                { "de.selsatia.schema.channels.SwitchTime", createSwitchTimeChannelModel },
+                { "de.selsatia.schema.channels.SwitchTimeSet", createSwitchTimeSetChannelModel }
+            };
         }
 
         public bool CanCreate(IPackageChannelModel channel, IServiceObject channelHost)
         {
             // Both conditions must hold: a matching URN on any other kind of host is refused.
-            return channelHost is IChannelviewModel && typeurn.Contains(channel.TypeUrn);
+            // A missing URN is refused too; it is tested first because the table throws on a null key.
+            return channelHost is IChannelviewModel && channel.TypeUrn != null && channelCreators.ContainsKey(channel.TypeUrn);
         }
 
         public IChannelModel Create(IPackageChannelModel channel, string parentUri, int index, string smartIndex, int calcualtedIndex, int calculatedObjedtId, HashSet<string> existingNames, params IPackageModelBase[] dependencies)
@@ -54,28 +57,14 @@
             // The channel name fills two positions, and the raw channel.ObjectId is passed next to
             // the resolved id, so a 0 still shows that the package gave none.
             IChannelInformation channelInformation = new ChannelInformation(channel.Name, channel.TypeUrn, channel.Name, channel.FieldType, channel.FieldHandlerName, channel.Enabled, channel.Visible, id, channel.ObjectId, packageIndex, channel.DefaultIcon, smartIndex);
-            // The branches compare the URN exactly, in the same spelling as the typeurn list that
-            // CanCreate uses.
-            if (channel.TypeUrn.Equals("de.selsatia.schema.channels.Timer"))
+            Func<IIdObject, IChannelInformation, IChannelModel> createChannelModel;
+            if (channel.TypeUrn == null || !channelCreators.TryGetValue(channel.TypeUrn, out createChannelModel))
             {
-                var timer = createTimerChannelModel(IdObject.CreateNewId(parentUri, QualifiedName.Channels), channelInformation);
-               
-                return timer;
+                // Reached when Create is called for a missing or unlisted URN, for example without
+                // asking CanCreate first; Create does not check the host type.
+                throw new NotSupportedException();
             }
-            if (channel.TypeUrn.Equals("de.selsatia.schema.channels.SwitchTime"))
-            {
-                var switchTime = createSwitchTimeChannelModel(IdObject.CreateNewId(parentUri, QualifiedName.Channels), channelInformation);
-                return switchTime;
-    
-            }
-            if (channel.TypeUrn.Equals("de.selsatia.schema.channels.SwitchTimeSet"))
-            {
-                var switchTimeSet = createSwitchTimeSetChannelModel(IdObject.CreateNewId(parentUri, QualifiedName.Channels), channelInformation);
-                return switchTimeSet;
-            }
-            // Reached when Create is called for a URN outside the three, for example without
-            // asking CanCreate first; Create does not check the host type.
-            throw new NotSupportedException();
+            return createChannelModel(IdObject.CreateNewId(parentUri, QualifiedName.Channels), channelInformation);
         }
     }
 }
